The wristband series test deletes a series and then looks at that one row only. A delete route that flagged every series, or the series following the requested one, would pass it, and so would a listing that went on showing the deleted series. Wristband ranges normally sit end to end, so wiping a neighbour by mistake would cost real data. The test should also prove that deleting one series takes it off the list and leaves the directly following series listed and unflagged. A successful run should leave no live series behind, and every present check must stay.

The series test saves one series from a random start, finds it in the list, deletes it by Id with a hand-built request, and then reads silinmis for that start number. Each step is checked, but all of them concern the same single series. The success message and the flag on that row show that the delete reached its target. They say nothing about whether it reached anything else, and the list is never read again once the delete has gone through.

Take a start of 250000. Today the test saves 250000 to 250099, deletes it and finds silinmis true for 250000. If the route ignored the Id and flagged the whole kolbandiseri table, that outcome would be identical. It would also be identical if the route flagged by number range and ran one series too far. With a second series from 250100 to 250199 in place, either mistake sets silinmis on 250100 and the test fails there, while a correct delete leaves that row unflagged.

I place the neighbour directly after the first series, at baslangic + 100, because the first one ends at baslangic + 99. The two share no number, so the save route has no overlap to object to, yet they are as close as two series can be, which is where a slip at a boundary would show. The highest start the range can give is 899999, so the neighbour starts at 900099 at most and still has six digits. Both saves go through one loop with the same two assertions, so the second series gets the same OK and Result checks as the first.

I keep this in the existing scenario and do not write a separate test. A separate one would have to repeat the saving, listing and deleting merely to reach the same state, and the new assertions are a direct continuation of the delete already being tested. What does need to be shared is the delete request, because the neighbour has to be removed at the end too. I therefore turn the hand-built request into a private method, SeriSil, which takes the listed series. The request keeps its header, its body and the check on the success message, so both deletes are held to that message.

After the first delete the test still checks that the flag is true for the original start, and the comment about the row staying in the table stays with that check. Then it fetches the list afresh. The deleted start must be absent, and the neighbour must be there exactly once. That the list route leaves out flagged rows is my inference from deletion being a flag; it is probably so, but it has to be confirmed against the route. If it does not hold, the test fails on the absence check, and that is a question worth settling openly.

The neighbour's flag is also read from the database, so its survival does not rest on the listing alone. I assert that the value is not true, and avoid demanding false, since I do not know whether a fresh row stores false or leaves the column null. Either one means the series is live. A missing row could slip past that assertion by itself, but the Single lookup just before it already requires the neighbour to be listed.

Cleaning up matters because Single fails when a start number matches more than one listed series. A neighbour left live after each run would slowly raise the odds of that, so the last step deletes it. If an assertion fails before that point, the neighbour does stay behind; the present test has the same weakness for its own series when it fails before the delete, and I accept it here. Saving two series also makes a chance collision with existing data slightly more likely, which is a small price over a range of 800000 possible starts. The header comment and the test summary speak of one series only, so I bring them in line with the pair.

@@ -1,7 +1,8 @@
 /*
- * Saves through the wristband routes. The series test uses a random start number so its own series
- * can be picked out of the list among others, then deletes it through a hand-built request
- * carrying a header and checks the row in the database; the log test tags its row with a GUID to
+ * Saves through the wristband routes. The series test uses a random start number so its own two
+ * series can be picked out of the list among others, then deletes the first through a hand-built
+ * request carrying a header and checks both in the list and the database, the second having to
+ * survive until it is deleted in its turn; the log test tags its row with a GUID to
  * find it afterwards.
  */
 using System;
@@ -21,30 +22,51 @@
     {
         public KolBandiTests(WebApiFixture fixture) : base(fixture) { }
 
-        /// <summary>A series is saved, listed, and deleted with the route's password header.</summary>
+        /// <summary>A series is saved, listed, and deleted with the route's password header; the series right after it is left alone.</summary>
         [Fact]
         public async Task Seri_kaydedilir_listelenir_silinir()
         {
             // The range 100000–899999 keeps starts six digits long; the end baslangic + 99 makes a
             // series of 100 numbers.
             int baslangic = new Random().Next(100000, 900000);
-            var kayit = await Gonder("api/KolBandiSira/KolBandiKaydet", new JObject { ["BaslangicNo"] = baslangic, ["BitisNo"] = baslangic + 99 });
-            Assert.Equal(HttpStatusCode.OK, kayit.StatusCode);
-            Assert.True((bool)JObject.Parse(await kayit.Content.ReadAsStringAsync())["Result"]);
+            // The neighbour, of the same length, starts on the number after the first one's end, so
+            // a delete that reaches too far shows on it.
+            int komsu = baslangic + 100;
+            foreach (int no in new[] { baslangic, komsu })
+            {
+                var kayit = await Gonder("api/KolBandiSira/KolBandiKaydet", new JObject { ["BaslangicNo"] = no, ["BitisNo"] = no + 99 });
+                Assert.Equal(HttpStatusCode.OK, kayit.StatusCode);
+                Assert.True((bool)JObject.Parse(await kayit.Content.ReadAsStringAsync())["Result"]);
+            }
 
             var liste = JObject.Parse(await (await Al("api/KolBandiSira/KolBandiListesi")).Content.ReadAsStringAsync())["Data"];
             // Single fails the test if the random start matches an existing series or none.
             var seri = liste.Single(s => (int)s["BaslangicNo"] == baslangic);
             Assert.Equal(baslangic + 99, (int)seri["BitisNo"]);
 
+            await SeriSil(seri);
+            // Deletion only flags the row: it stays in kolbandiseri with silinmis true.
+            Assert.Equal(true, Sorgu("select silinmis from kolbandiseri where baslangicno = @b", ("b", baslangic)));
+
+            liste = JObject.Parse(await (await Al("api/KolBandiSira/KolBandiListesi")).Content.ReadAsStringAsync())["Data"];
+            Assert.DoesNotContain(liste, s => (int)s["BaslangicNo"] == baslangic);
+            var kalan = liste.Single(s => (int)s["BaslangicNo"] == komsu);
+            Assert.Equal(komsu + 99, (int)kalan["BitisNo"]);
+            Assert.NotEqual(true, Sorgu("select silinmis from kolbandiseri where baslangicno = @b", ("b", komsu)));
+
+            // The neighbour goes too, so that no live series is left for later runs to collide with.
+            await SeriSil(kalan);
+        }
+
+        /// <summary>Deletes a listed series by its Id and checks the route's success message.</summary>
+        private async Task SeriSil(JToken seri)
+        {
             // Built with Istek rather than Gonder so the pass header can be added before sending
             // through Client.
             var sil = await Istek(HttpMethod.Post, "api/KolBandiSira/KolBandiSil");
             sil.Headers.Add("pass", "<API_PASSWORD>");
             sil.Content = new StringContent(new JObject { ["Id"] = seri["Id"] }.ToString(), Encoding.UTF8, "application/json");
             Assert.Equal("Silme İşlemi Başarılı ...", (string)JObject.Parse(await (await Client.SendAsync(sil)).Content.ReadAsStringAsync())["Message"]);
-            // Deletion only flags the row: it stays in kolbandiseri with silinmis true.
-            Assert.Equal(true, Sorgu("select silinmis from kolbandiseri where baslangicno = @b", ("b", baslangic)));
         }
 
         /// <summary>A wristband query's log row is saved for the stay it found.</summary>
